When saving a Quadra fails partway, for example on its second image, the transaction rolls back but the process object still holds the id from the undone save, and the images already visited are tagged with it. The caller gets only a message, with no way to tell which step or which image stopped the save.

After any run that does not commit, including one ended by an exception, IdQuadra and the images' ids should be what they were before. The caller should also be able to read where the run stopped and the position of the offending image. Messages, Sucesso and successful saves stay unchanged.

Processo opens a context and a transaction, saves the Quadra, inserts its images, and then commits. When retorno.Sucesso is false after either step, it calls Rollback and returns. That takes care of the database, but the objects in memory are a separate matter, and nothing there is undone along with the transaction.

Two assignments cause the mismatch. InsertQuadra copies retornoInsertQuadra.Data into the public IdQuadra property as soon as the save call succeeds, long before the commit. The image loop then writes that same value into item.IdQuadra for each image before trying to insert it. If a later image fails, both writes survive the rollback. For a new Quadra, the id then points to a row that was undone.

The other gap is diagnostic. A failing image passes its message into retorno.Mensagem and the loop returns. If the message does not identify the image, a caller holding five of them cannot tell which to ask the user about. An exception gives even less, because it leaves without any record of the step it came from.

Take a new Quadra with IdQuadra at 0 and three images whose ids are also 0. Suppose the save returns 57 and the second image is refused. Under the present lines the transaction rolls back, yet IdQuadra reads 57, the first two images carry 57 and the third still carries 0. With the new behaviour IdQuadra reads 0, all three images carry 0, EtapaFalha is Imagem and PosicaoImagemFalha is 2. The refusal message still arrives in retorno.Mensagem.

For the undo I record the previous value at the point where each id is overwritten, as a small action pushed onto a stack. The simpler option would be to reset everything to 0 on failure, but that is wrong for an image that arrived with an id already set, and for an IdQuadra that a caller assigned through its public setter. Restoring the earlier value is correct in all of these cases.

The order of the undo matters in one unlikely case. If the same image object appears twice in the list, its second visit records the id written by the first. Undoing newest first passes through that intermediate value and ends at the one the object arrived with, whereas undoing oldest first would leave the rolled back id in place. A stack gives the right order without any extra work.

I considered postponing the IdQuadra assignment until after the commit. That would help the property, but the images need the id before they are inserted, so their tags would still have to be undone. Having one mechanism for both is easier to follow than a delayed assignment next to a separate cleanup.

The restoration has to run for exceptions as well as for a failed Retorno. I therefore keep Processo as the outer layer with a try and finally, and move the existing transaction body into a private method. Nothing is caught, so an exception still reaches the caller as it does now. The using blocks have finished by the time the finally in Processo runs, so the ids are put back after the transaction has been closed.

To report the step, I set EtapaFalha just before each stage begins and clear it to Nenhuma only after Commit returns. The property therefore already names the right stage if anything stops the run, and no failure path has to remember to fill it in. It also serves as the condition for the undo. If disposing the context were to throw after a successful commit, EtapaFalha would already be Nenhuma and the stored ids would correctly stay in place.

The stages include opening and committing, not only the two saves. A connection that cannot be opened leaves Abertura, which is a very different problem from a refused Quadra. A commit that throws leaves Confirmacao and the ids go back. In rare cases a lost connection during commit can leave the true outcome in the database unknown, and a distinct stage lets a caller treat that with more care than an ordinary refusal.

The image position is counted from 1, so 0 can mean that no image was at fault. It is raised at the top of the loop, before the image is touched, so an exception on a particular image is attributed to that image. Once the loop completes it returns to 0; otherwise a failed commit would appear to blame the last image. I keep the position out of retorno.Mensagem because the message texts may be shown to users or compared elsewhere.

An instance may be run again after a failure, so Processo starts by setting the stage to Abertura, the position to 0 and the stack to empty. Clearing the stack at the end also means that the undo actions do not outlive the run. A second attempt on the same object begins from the ids it had before the first, and reports only its own outcome.

Compatibility looks safe. The web service creates the process by passing just a Quadra to the constructor, and that signature does not change. After a commit, IdQuadra and the image ids hold the same values as today. What differs is reading IdQuadra after a failure: it no longer gives the id of the undone save, even when that save was an update of an existing Quadra. InsertUpdateQuadra probably may also write to the Quadra object itself; that still has to be checked, and I leave such fields alone. The comment that places the rollback in Processo has to change, since the rollback now sits in the private method.

Tests should pin down the three-image case above, with a variant where the images arrive with different nonzero ids. They should also cover a failure in the Quadra save, which leaves EtapaFalha at Quadra and the position at 0, and an exception from the second image, which must propagate while the ids return. A successful run with two images should end with the new id on everything, Nenhuma and position 0. Finally, a failed run followed by a successful one on the same instance should show no trace of the first failure.

@@ -2,7 +2,9 @@
  * Saves a Quadra and its images in one transaction. Processo saves the Quadra through
  * QuadraBusiness.InsertUpdateQuadra, keeps the returned id in IdQuadra, then inserts every image
  * tagged with that id. A failed step sets Retorno.Sucesso to false and rolls back; otherwise the
- * transaction commits, carrying the message of the last successful call.
+ * transaction commits, carrying the message of the last successful call. After a run that does not
+ * commit, IdQuadra and the images hold the ids they had before it, and EtapaFalha and
+ * PosicaoImagemFalha tell where it stopped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
@@ -46,12 +49,41 @@
 {
     public class ProcessoInsertUpdateQuadra : ProcessoGame
     {
+        /// <summary>
+        /// Where a run of Processo can stop, in the order it passes through them. Nenhuma stands
+        /// for a run that committed, or for no run yet.
+        /// </summary>
+        public enum EtapaQuadra
+        {
+            Nenhuma = 0,
+            /// <summary>Opening the context and the transaction.</summary>
+            Abertura = 1,
+            /// <summary>Saving the Quadra.</summary>
+            Quadra = 2,
+            /// <summary>Inserting the images.</summary>
+            Imagem = 3,
+            /// <summary>Committing the transaction.</summary>
+            Confirmacao = 4
+        }
+
         public int IdJsonRetorno { get; set; }      
         /// <summary>
         /// Filled from the Quadra save and copied onto every image, so images can only be inserted
-        /// after it.
+        /// after it. Goes back to its earlier value when the run does not commit.
         /// </summary>
         public int IdQuadra { get; set; }
+
+        /// <summary>
+        /// Step at which the last run stopped, by a failed Retorno or by an exception. Follows the
+        /// current step during a run and is Nenhuma once the transaction has committed.
+        /// </summary>
+        public EtapaQuadra EtapaFalha { get; private set; }
+
+        /// <summary>
+        /// Position in ListaQuadraImagem, counted from 1, of the image that stopped the last run.
+        /// 0 when no image did.
+        /// </summary>
+        public int PosicaoImagemFalha { get; private set; }
       
         private QuadraDTO Quadra { get; set; }
 
@@ -74,6 +106,11 @@
             set { }
         }
 
+        /// <summary>
+        /// One action for each id overwritten in the current run; each puts the earlier id back.
+        /// </summary>
+        private Stack<Action> IdsAnteriores { get; } = new Stack<Action>();
+
         public ProcessoInsertUpdateQuadra(QuadraDTO quadra)
         {
             Quadra = quadra;
@@ -85,15 +122,55 @@
         }
 
         /// <summary>
-        /// Both steps get the same context and so share the transaction.
+        /// When the transaction does not commit, by a failed step or by an exception, the ids
+        /// written during the run are put back. An exception still reaches the caller.
         /// </summary>
         public override void Processo(Retorno retorno)
+        {
+            EtapaFalha = EtapaQuadra.Abertura;
+            PosicaoImagemFalha = 0;
+            IdsAnteriores.Clear();
+
+            try
+            {
+                GravarQuadraComImagens(retorno);
+            }
+            finally
+            {
+                if (EtapaFalha != EtapaQuadra.Nenhuma)
+                {
+                    RestaurarIds();
+                }
+
+                IdsAnteriores.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Goes from the newest id to the oldest, so an image listed twice ends with the id it
+        /// had before the run.
+        /// </summary>
+        private void RestaurarIds()
+        {
+            while (IdsAnteriores.Count > 0)
+            {
+                Action restaurar = IdsAnteriores.Pop();
+                restaurar();
+            }
+        }
+
+        /// <summary>
+        /// Both steps get the same context and so share the transaction. EtapaFalha is set before
+        /// each step and cleared only after the commit.
+        /// </summary>
+        private void GravarQuadraComImagens(Retorno retorno)
         {
             using (var contexto = new Context())
             {              
                 using (DbContextTransaction dbContextTransaction = contexto.Database.BeginTransaction())
                 {
                     
+                    EtapaFalha = EtapaQuadra.Quadra;
                     InsertQuadra(contexto, retorno);
                     if (!retorno.Sucesso)
                     {
@@ -101,6 +178,7 @@
                         return;
                     }
 
+                    EtapaFalha = EtapaQuadra.Imagem;
                     InsertQuadraImagem(contexto, retorno);
                     if (!retorno.Sucesso)
                     {
@@ -108,7 +186,9 @@
                         return;
                     }
                     
+                    EtapaFalha = EtapaQuadra.Confirmacao;
                     dbContextTransaction.Commit();
+                    EtapaFalha = EtapaQuadra.Nenhuma;
 
                 }
             }
@@ -129,6 +209,8 @@
              }
 
             retorno.Mensagem = retornoInsertQuadra.Mensagem;           
+            int idQuadraAnterior = IdQuadra;
+            IdsAnteriores.Push(() => IdQuadra = idQuadraAnterior);
             IdQuadra = retornoInsertQuadra.Data;
         }
 
@@ -139,11 +221,15 @@
             { 
                 foreach (var item in Quadra.ListaQuadraImagem)
                 {
+                    PosicaoImagemFalha++;
+
+                    var idAnterior = item.IdQuadra;
+                    IdsAnteriores.Push(() => item.IdQuadra = idAnterior);
                     item.IdQuadra = IdQuadra;
                     Retorno<int> retornosQuadraImagem = new QuadraImagemBusiness().InsertQuadraImagem(context, item);
 
                             // Stops at the first failed image; images already inserted are undone
-                            // by the rollback in Processo.
+                            // by the rollback in GravarQuadraComImagens.
                             if (!retornosQuadraImagem.Sucesso)
                             {
                                 retorno.Sucesso = false;
@@ -152,6 +238,9 @@
                             }
                             retorno.Mensagem = retornosQuadraImagem.Mensagem;
                 }
+
+                // Every image went in, so a failed commit must not point at the last one.
+                PosicaoImagemFalha = 0;
             }
         }
     }
